Fetching the extended objects for a set of telbevex relations always has a side effect: any relation that is not cached yet gets a brand new object, which is saved and cached. Code that only wants to look, such as a preview or a report, therefore can't ask without writing to the database.

Callers should be able to choose a lookup that writes nothing and returns only the objects already cached. They should also be able to learn which relation ids had no cached object, each listed once. Existing calls must keep creating the missing objects exactly as they do today.

GetExtendedObjectsForTelbevexRelations reads like a getter, but it is really a get-or-create. It selects the objects already tied to the given relation ids, remembers those ids in foundTelbevexRelIds, and then walks the input tuples. For every tuple whose Item3 is not among the found ids, it builds a new RelParentUserExtended, and the comment above the loop says these are saved to ado for future reference. Nothing in the signature lets a caller decline that second half, and nothing in the result says which objects were there before and which were just made.

That matters for code that only wants to inspect. Today a read-only screen would populate the cache merely by being opened, and the caller could not tell afterwards that it had happened. The information is already at hand inside the method, because the Contains check separates cached from uncached relations. It is simply never handed back, so the need is for a choice and a report rather than for a new query.

I prefer an overload that takes a createMissing flag and an out list of uncached ids. The existing two-argument method stays and forwards with createMissing set to true, discarding the list. A defaulted flag on the current method would cover the choice, but an out parameter cannot be optional, so the report would need a second mechanism. Copying the select into a separate lookup method would also work, but then two queries against the same cache table would have to be kept in step. With the overload there is one query and one loop, and the flag only decides what happens to a tuple that was not found.

Take the tuples (12, 40, 501) and (12, 41, 502), where only 501 is cached. Today the call returns two objects: the cached one, and a new one with B 12, C 41 and E 502. The two-argument call keeps doing precisely that. With createMissing false, the same input returns just the object for 501, the uncached list holds 502, and the loop moves on before any object is constructed. If the flag is true on the new overload, both objects come back and 502 is still listed, which tells the caller what this call created.

Repeated ids need a decision. If (12, 41, 502) appears twice and is not cached, the present loop creates an object for each occurrence, as its own comment admits. I leave that alone in create mode, since changing it would alter what current callers receive. The report is different: a list of relation ids with 502 in it twice helps nobody, so I add an id only when it is not already in the list. That input therefore gives two objects and one reported id in create mode, and no objects and one reported id in lookup mode.

Two cases carry over from the select. An empty input still joins to an empty in clause, so callers should go on skipping the call when they have no relations; I don't want to slip a behaviour change for that into this work. And the method tolerates a null table from ExDt by treating nothing as found. In lookup mode that means every relation is reported as uncached and no object comes back, which is consistent with how the create path already interprets it.

The comments need care, because two of them describe creation as unconditional. The one on foundTelbevexRelIds says the loop only creates objects for the rest, and the one above the loop says all relations not found get an object. Both would be false with the flag off, so they have to speak of reporting first and creating only on request. The remark about repeated ids likewise holds only when createMissing is set.

A test should pin down that a lookup with createMissing false leaves the cache table and the objects untouched, returns only cached objects, and lists each uncached id once in input order. It should also run the two-argument call on a mixed input and confirm that the missing object is still created and that a following lookup reports nothing as uncached.

@@ -72,6 +72,21 @@
         /// <returns></returns>
         public static List<RelParentUserExtended> GetExtendedObjectsForTelbevexRelations(DbConn dbAE, List<Tuple3_IntIntInt> B2iidP_B2iidC_TelbevexRelId_s)
         {
+            return GetExtendedObjectsForTelbevexRelations(dbAE, B2iidP_B2iidC_TelbevexRelId_s, true, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of what happens to relations that are not cached yet.
+        /// With createMissing they get a new object that is saved and cached. Without it nothing is
+        /// written and they are left out of the returned list.
+        /// </summary>
+        /// <param name="dbAE"></param>
+        /// <param name="B2iidP_B2iidC_TelbevexRelId_s"></param>
+        /// <param name="createMissing">false to only read what is already cached</param>
+        /// <param name="uncachedTelbevexRelIds">relation ids that had no cached object when the call was made, each listed once in input order</param>
+        /// <returns></returns>
+        public static List<RelParentUserExtended> GetExtendedObjectsForTelbevexRelations(DbConn dbAE, List<Tuple3_IntIntInt> B2iidP_B2iidC_TelbevexRelId_s, bool createMissing, out List<int> uncachedTelbevexRelIds)
+        {
             // Item3 of each tuple is the relation id used as the cache key; Item1 and Item2 become
             // B and C on new objects.
             var TelbevexRelIds = B2iidP_B2iidC_TelbevexRelId_s.Select(x => x.Item3).ToList();
@@ -83,9 +98,10 @@
             from tblRelTelbevexToObj ro
             inner join vwRelParentUserExtended o on ro.Obj_id = o.id
             where ro.Rel_id in (" + string.Join(",", TelbevexRelIds) + ") ";
-            // Records which relation ids were already cached so the loop below only creates
-            // objects for the rest.
+            // Records which relation ids were already cached so the loop below only reports, and
+            // on request creates objects for, the rest.
             var foundTelbevexRelIds = new List<int>();
+            uncachedTelbevexRelIds = new List<int>();
             DataTable? dt = dbAE.ExDt(thisSql);
             if (dt != null)
             {
@@ -96,14 +112,22 @@
                     foundTelbevexRelIds.Add(Helpers.GetIntFromDataRow(dr, "telbevexRel_id"));
                 }
             }
-            // for all telbevex relations NOT found, create a RelParentUserExtended object with just the ids and save them to ado for future reference.
+            // for all telbevex relations NOT found, report the relation id. With createMissing, also create a RelParentUserExtended object with just the ids and save it to ado for future reference.
             foreach (var B2iidP_B2iidC_TelbevexRelId in B2iidP_B2iidC_TelbevexRelId_s)
             {
                 // List.Contains makes this a linear scan per tuple, so the cost grows as cached
-                // count times input count. A relation id repeated in the input is created and
-                // inserted once per occurrence if it was not already cached.
+                // count times input count. With createMissing, a relation id repeated in the input
+                // is created and inserted once per occurrence if it was not already cached.
                 if (!foundTelbevexRelIds.Contains(B2iidP_B2iidC_TelbevexRelId.Item3))
                 {
+                    // A repeated relation id is reported only once.
+                    if (!uncachedTelbevexRelIds.Contains(B2iidP_B2iidC_TelbevexRelId.Item3))
+                    {
+                        uncachedTelbevexRelIds.Add(B2iidP_B2iidC_TelbevexRelId.Item3);
+                    }
+                    // A lookup without createMissing must not write anything, so it stops here.
+                    if (!createMissing) continue;
+
                     var o = new RelParentUserExtended()
                     {
                         B = B2iidP_B2iidC_TelbevexRelId.Item1,
